In the indicator editor, a colour can only be set by clicking the swatch and using the colour picker. The swatch shows no value, so nobody can read an indicator's exact colour, copy it to another indicator or type one they already know. Show the current colour as text beside the swatch and let users type there: six hex digits with or without a leading #, three decimal numbers separated by commas, or a standard colour name. Swatch and text should stay in step. OK should refuse text that is not a colour, explain why and save nothing.

The editor holds the indicator's colour in one place, the BackColor of a small flat button. The constructor copies ChartIndicator.Color into it, a click opens a ColorDialog that starts from it, and accepting the dialog overwrites it. Nothing in the row ever puts the colour into words. A user can see that a line is some shade of orange, but giving a second indicator the same orange means opening the picker on both and comparing by hand.

The cause is simply that the row has one control and that control only paints. Every other value around it is shown in words, and most, such as the reference name and the formula, sit in a text box that can be read, selected and pasted into. Colour is the odd one out, and it is also a value that people commonly have in textual form already.

I put a text box next to the button and leave the button as the holder of the colour. The alternative is to make the text the source of truth and parse it on OK, but that loses information: the text I show carries only red, green and blue, while a Color can also carry a name or an alpha value. With BackColor still in charge, an indicator whose colour nobody touches is saved from the same property as today.

The initial text comes from _color.BackColor and not from ChartIndicator.Color. A WinForms control given an empty colour reports the one it inherits, so reading from the button makes the text describe what the swatch really looks like. It also means the box always opens with readable content, and a user who only came to change the formula never meets the new colour check.

For the shown form I choose # and six uppercase hex digits. ColorTranslator.ToHtml is the obvious library call, but it returns names for named and system colours, so the same row would sometimes show hex and sometimes a word. A fixed format is easier to compare between two indicators. An indicator with red 255, green 128 and blue 0 opens today as an orange button with no text; afterwards the same button has #FF8000 beside it.

For reading, ColorTranslator.FromHtml is tempting too, but it signals bad input by throwing, and half-typed input is the normal case while somebody is typing. A small reader that returns false suits a TextChanged handler better. It tries six hex digits first, then three comma-separated parts, then a name. Parsing uses the invariant culture, and each decimal part must fit in a byte, so 256, 0, 0 is refused while 255, 128, 0 gives the same orange as FF8000.

I leave out three-digit hex deliberately. Someone typing #FF8000 passes through #FF8 on the way, and treating that as complete would flash an unrelated colour on the swatch. With exactly six digits required, the button holds its old colour until the last digit arrives.

Names need a little care. Color.FromName never fails; it returns a Color for any string, so the test has to be IsKnownColor. I also turn away system colours, because something like Control depends on the desktop theme and is no fixed choice for a chart line. Transparent is refused by requiring full alpha, since an indicator drawn in it would be invisible. Orange passes all three tests and turns the swatch to 255, 165, 0.

Keeping the two controls in step works in both directions. Accepting the picker sets BackColor and then the text, and setting the text raises TextChanged, which leads back to the button. To stop that round trip from replacing the picker's colour with a re-parsed one, the handler assigns BackColor only when the typed colour formats differently from what the button already holds. The same comparison means that retyping the value already shown leaves the button's Color as it was, including any alpha. Typing a different colour and then returning to the first does give an opaque one, which I accept, because the text has no way to express alpha.

While the text cannot be read, the box turns its own text red and the swatch keeps the last colour that made sense. Cancelling the picker changes neither control, so unreadable text stays there for the user to finish. Accepting the picker always writes readable text, so the warning colour clears itself.

OK needs a decision for unreadable text. Saving BackColor anyway would quietly store the last good colour while the box says something else. Take #FF80, left unfinished on an indicator that was blue: without a check, OK would save blue and close. Under the new lines the dialog shows a message with the accepted forms, puts the focus in the box with its text selected, and stays open. I place the check before the first assignment to ChartIndicator, because OK writes straight into that object and a refusal halfway through would leave it partly changed. An emptied box is refused in the same way, so the comment claiming that only the reference name and formula are required has to be reworded.

For layout, the row helper is called with one control per label, so I wrap the button and the text box in a FlowLayoutPanel that sizes to its content and does not wrap. Its own margin is zero because the two children bring their default margins, which should keep the swatch lined up with the fields above and below.

Nothing changes for the code that opens the dialog. The constructor keeps its parameters, and the indicator menu still adds ChartIndicator after an OK result when DeleteIndicator is false. The differences are the extra box and one more reason for OK to keep the form open. Delete and Cancel do not go through the new check, which is right, since neither saves the fields.

Tests should pin the reader first: FF8000, #ff8000 and 255, 128, 0 all give the same colour, Orange is accepted in any case, and an empty string, #FF80, 256, 0, 0, Control and Transparent are refused. Every colour formatted and read back should keep its red, green and blue. At form level, it is worth checking that an untouched half-transparent colour survives OK unchanged, and that OK on unreadable text leaves every property of the indicator as it was.

@@ -3,11 +3,14 @@
  * passes its check, so Cancel leaves the indicator untouched and OK changes the caller's object
  * directly. The pane list holds "New pane" at index 0 and the chart areas after it, so the
  * constructor and Ok_Click both shift by one between combo index and area index. Delete also ends
- * with OK, so callers must read DeleteIndicator before treating OK as a save.
+ * with OK, so callers must read DeleteIndicator before treating OK as a save. The colour is held
+ * by the colour button; the text beside it is a second way to set it, and OK refuses text that
+ * is not a colour.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -29,6 +32,8 @@
         private readonly ComboBox _type = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
         private readonly ComboBox _pane = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
         private readonly Button _color = new Button { Width = 60, FlatStyle = FlatStyle.Flat };
+        // The button's colour in words: shown as #RRGGBB, typed in any form TryReadColor accepts.
+        private readonly TextBox _colorText = new TextBox { Width = 110 };
 
         public ModifyIndicator(TiqColumn indicator, List<ChartArea> chartAreas)
         {
@@ -49,16 +54,23 @@
             _referenceName.Text = ChartIndicator.ReferenceName;
             _code.Text = ChartIndicator.Code;
             _color.BackColor = ChartIndicator.Color;
+            // Read from the button, not the indicator: for an empty colour the button reports the
+            // one it inherits, and the text should match what is seen.
+            _colorText.Text = FormatColor(_color.BackColor);
             // The chosen colour lives in the button's BackColor; the dialog starts from it and
-            // cancelling keeps it.
+            // cancelling keeps it. Accepting the dialog also rewrites the text.
             _color.Click += (s, e) =>
             {
                 using (var dialog = new ColorDialog { Color = _color.BackColor })
                 {
                     if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
                         _color.BackColor = dialog.Color;
+                        _colorText.Text = FormatColor(dialog.Color);
+                    }
                 }
             };
+            _colorText.TextChanged += (s, e) => ShowTypedColor();
             // Items are the enum values themselves, so Ok_Click can cast SelectedItem back without
             // parsing.
             foreach (IndicatorType type in Enum.GetValues(typeof(IndicatorType)))
@@ -77,7 +89,12 @@
             AddRow(table, "Reference name", _referenceName);
             AddRow(table, "Formula", _code);
             AddRow(table, "Type", _type);
-            AddRow(table, "Colour", _color);
+            // Button and text share one table cell; the panel has no margin of its own because
+            // both controls bring theirs.
+            var colorRow = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = new Padding(0) };
+            colorRow.Controls.Add(_color);
+            colorRow.Controls.Add(_colorText);
+            AddRow(table, "Colour", colorRow);
             AddRow(table, "Pane", _pane);
 
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
@@ -114,6 +131,59 @@
         public bool DeleteIndicator { get; private set; }
 
         /// <summary>
+        /// Carries the typed colour over to the button. Text that is not a colour turns red and
+        /// leaves the button as it was.
+        /// </summary>
+        private void ShowTypedColor()
+        {
+            Color typed;
+            bool valid = TryReadColor(_colorText.Text, out typed);
+            _colorText.ForeColor = valid ? SystemColors.WindowText : Color.Red;
+            // The text has no alpha or colour name, so the button's colour is replaced only when
+            // the text really says something else.
+            if (valid && FormatColor(typed) != FormatColor(_color.BackColor))
+                _color.BackColor = typed;
+        }
+
+        private static string FormatColor(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Reads "#FF8000" or "FF8000", "255, 128, 0", or a colour name in any case. System
+        /// colours are refused because they follow the desktop theme, and Transparent because
+        /// the indicator would not be seen.
+        /// </summary>
+        private static bool TryReadColor(string text, out Color color)
+        {
+            text = text.Trim();
+            string digits = text.StartsWith("#", StringComparison.Ordinal) ? text.Substring(1) : text;
+            int rgb;
+            if (digits.Length == 6 && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                // Six digits leave the alpha byte at zero, so it is set to opaque here.
+                color = Color.FromArgb(255, Color.FromArgb(rgb));
+                return true;
+            }
+            string[] parts = text.Split(',');
+            byte red, green, blue;
+            if (parts.Length == 3 && TryReadPart(parts[0], out red) && TryReadPart(parts[1], out green) && TryReadPart(parts[2], out blue))
+            {
+                color = Color.FromArgb(red, green, blue);
+                return true;
+            }
+            // FromName returns a colour for any string; only IsKnownColor tells a real name.
+            color = Color.FromName(text);
+            return color.IsKnownColor && !color.IsSystemColor && color.A == 255;
+        }
+
+        private static bool TryReadPart(string text, out byte value)
+        {
+            return byte.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// A two-column table fills left to right, so each label and its control share a row and
         /// rows follow the call order.
         /// </summary>
@@ -125,11 +195,21 @@
 
         private void Ok_Click(object sender, EventArgs e)
         {
-            // Only reference name and formula are required, and whitespace alone counts as empty;
+            // Reference name and formula are required, and whitespace alone counts as empty;
             // on failure the dialog stays open and nothing is written.
             if (string.IsNullOrWhiteSpace(_referenceName.Text) || string.IsNullOrWhiteSpace(_code.Text))
             {
                 MessageBox.Show(this, "An indicator needs a reference name and a formula.", Text);
+                return;
+            }
+            // The button still shows the last readable colour; saving that one while the text says
+            // something else would be a silent surprise.
+            Color typed;
+            if (!TryReadColor(_colorText.Text, out typed))
+            {
+                MessageBox.Show(this, "The colour must be six hex digits (#FF8000), three numbers from 0 to 255 (255, 128, 0) or a colour name (Orange).", Text);
+                _colorText.Focus();
+                _colorText.SelectAll();
                 return;
             }
             ChartIndicator.DisplayName = _name.Text.Trim();
